In the animals list, a wild animal with some taming progress but no current tame command is dropped once it is far away or off screen and unperceived, so players lose track of it. Keep living ones listed anywhere, ranked just below hunt targets.

The camera-based pass always includes an animal that has a tame or hunt command. Every other animal has to be within 50 units of the camera's parent and inside the viewport. Taming progress plays no part in that decision, so when a tame command goes away before the job is done, the animal is held to the same rule as one nobody has touched. The ranking ignores progress too: with no command and no faction, such an animal scores 1 if a faction member perceives it and 0 otherwise, below animals of other factions.

Both decisions need the same answer, so I want one small predicate on the record type, used by the score and by the inclusion pass. Widening the 50-unit radius would not help, since it would bring in untouched wildlife and the viewport test would still drop the animal. For the rank, Score already returns a float, so 2.5 fits between hunt command at 3 and another faction at 2 without renumbering the rest.

The predicate requires the animal to be alive, to have no faction and to have a Tame value above 0. The faction condition matters because an animal owned by someone else probably keeps its Tame value, and those should not start appearing from across the map. The dead check stops a carcass from being held in the list by old progress. Commands are still tested first in the score, so commanded animals keep their ranks.

Take a living wild animal with Tame at 40, no command and no observer, 80 units away: today it is skipped, and with the change it is listed with score 2.5. If a faction member perceives it, its score goes from 1 to 2.5. With Tame at 0 it is still skipped at that distance. Tests should pin those cases, plus a dead animal and one in another faction, both with progress, which gain nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of animals and rebuilds it on every Update. Refresh gathers animals from
  * three sources: player-faction members that are animals, animals those members perceive, and
- * animals that have a tame or hunt command or are near and on screen. The included set keeps each
+ * animals that have a tame or hunt command, are partly tamed, or are near and on screen. The
+ * included set keeps each
  * character once, and the list is then sorted by AnimalRecord.Score, name and id. Awake builds ten
  * reusable AnimalSlot rows, which the scroll list fills through DisplayAnimal or
  * DisplayBlankAnimal. Clicking a row selects its animal, or focuses the camera on it if it is
@@ -37,8 +38,8 @@
 
 		/// <summary>
 		/// Higher scores list first. Player-owned and enlisted scores 7, player-owned 6, tame
-		/// command with an executor 5, tame command without one 4, hunt command 3, another faction
-		/// 2, only perceived 1, and anything else 0.
+		/// command with an executor 5, tame command without one 4, hunt command 3, partly tamed
+		/// 2.5, another faction 2, only perceived 1, and anything else 0.
 		/// </summary>
 		public float Score() {
 			if (Manager<FactionManager>.Instance.IsPlayerFaction(character.faction)) {
@@ -52,6 +53,9 @@
 			else if (character.huntCommand != null) {
 				return 3;
 			}
+			else if (IsPartlyTamed(character)) {
+				return 2.5f;
+			}
 			else if (character.faction != null) {
 				return 2;
 			}
@@ -59,6 +63,13 @@
 				return 1;
 			}
 			else return 0;
+		}
+
+		/// <summary>
+		/// True for a living animal without a faction that has some taming progress.
+		/// </summary>
+		public static bool IsPartlyTamed(Character character) {
+			return !character.dead && character.faction == null && character.stats.GetStatValue("Tame") > 0;
 		}
 	}
 
@@ -244,13 +255,16 @@
 			});
 		}
 
-		// Animals with a tame or hunt command are always included. Others are included only within
-		// 50 units of the camera's parent and inside the viewport.
+		// Animals with a tame or hunt command, and partly tamed ones, are always included. Others
+		// are included only within 50 units of the camera's parent and inside the viewport.
 		foreach (CharacterBehavior beh in Manager<CharacterManager>.Instance.behaviors) {
 			if (beh.character == null) continue;
 			if (beh.character.type.genus != CharacterType.Genus.Animal) continue;
 			bool include = false;
 			if (beh.character.tameCommand != null) {
+				include = true;
+			}
+			else if (AnimalRecord.IsPartlyTamed(beh.character)) {
 				include = true;
 			}
 			else if (beh.character.huntCommand != null) {
